When the trading catalogue job fails part-way from the command line, it prints nothing: the results of steps that already finished are lost, and nothing says how far the job got. Finished results should reach the output as they happen. A failure should also name the step it happened in and the events recorded so far, and still surface as the same error. Successful output must stay the same.

The command-line entry point loops over `Run()`, and `Run()` gathers every line in a list that it returns only after the last step. Nothing is written until the cancel case is done. If any `Setup()`, key press or `State()` call throws earlier, the list goes with the stack frame and the output stays empty. The exception itself says what broke, but not which of several similar moments it was: `Setup()` and `Open()` each run twice, and `rightArrow` is pressed once in the first case and three times in the second.

I want the steps to hand over each line as it is ready, so I turn the body into an iterator, `Steps()`, and let the entry point write and flush each line when it arrives. Flushing matters because a step that hangs in the player loop would otherwise leave finished lines in a buffer. `Run()` without arguments stays a `List<string>` by draining the same iterator, which keeps the trading tests that join its result with newlines on the same text. Passing a writer into `Run()` would also work, but it would mix printing into a method whose callers only want the lines.

An iterator alone does not say where a failure happened, so a static `step` field holds the name of the step under way, set just before each piece of work. The names follow the labels the lines already carry. In the crown case the loop adds the key and `seen.Count`, which is 1 at the first press because the opening info is already in the list. On an exception the entry point writes one closing line with the step and the contents of `Events`, then rethrows with a bare `throw`, so the caller still gets the original error. I leave `State()` out of that line: it reads the live page, and it may be the very thing that failed.

Take a failure in the second `Setup()`. Today the output is empty. With the change it holds the opened, right and tap lines, followed by one that starts with `failed at step 'crown allowed, setup'`. If instead the third press in the crown case throws, the same three lines come out and the step reads `crown allowed, rightArrow 3`. A run where nothing throws prints the same five lines in the same order and returns 0, since the calls between them keep their order and writing a line does not touch the game.

One visible difference remains for anyone driving the entry point: on failure the writer now holds partial results and the failure line, where it used to hold nothing. If the writer itself is what throws, the closing line will probably fail too and that second error surfaces instead, which I accept. A test should pin that the entry point's output matches the lines from `Run()`, and that a step forced to throw leaves the earlier lines, names the step and lets the exception through.

@@ -28,6 +28,8 @@
         public static ItemTradingMerchantObject Nell;
         public static ItemDefinition Brooch, Ring, Crown;
         public static readonly List<string> Events = new List<string>();
+        // The step under way, named in the output when it throws.
+        static string step;
 
         static ItemDefinition Offer(string name, ItemCategory category)
         {
@@ -129,38 +131,60 @@
                 $"phrase '{(mock ? mock.GetComponentsInChildren<TMPro.TMP_Text>(true).Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t)) : null)}'; events [{string.Join(", ", Events)}]";
         }
 
-        public static List<string> Run()
+        /// <summary>The two cases, each line handed over as soon as its step is done.</summary>
+        static IEnumerable<string> Steps()
         {
+            step = "setup";
             Setup();
-            var lines = new List<string>();
+            step = "opened";
             Open();
             PlayerLoopRunner.RunSeconds(1);
-            lines.Add("opened: " + State());
+            yield return "opened: " + State();
+            step = "right";
             InventoryPageJob.Press("rightArrow");
-            lines.Add("right: " + State());
+            yield return "right: " + State();
+            step = "tap";
             InventoryPageJob.Press("enter");
             PlayerLoopRunner.RunSeconds(0.5f);
-            lines.Add("tap: " + State());
+            yield return "tap: " + State();
+            step = "crown allowed, setup";
             Setup();
             DialogueLua.SetVariable("CrownTrade", true);
+            step = "crown allowed, opened";
             Open();
             PlayerLoopRunner.RunSeconds(1);
             var seen = new List<string> { Info() };
             foreach (var key in new[] { "rightArrow", "rightArrow", "rightArrow" })
             {
+                step = $"crown allowed, {key} {seen.Count}";
                 InventoryPageJob.Press(key);
                 seen.Add(Info());
             }
-            lines.Add($"crown allowed, opened, right x3: [{string.Join(", ", seen)}]; {State()}");
+            yield return $"crown allowed, opened, right x3: [{string.Join(", ", seen)}]; {State()}";
+            step = "cancel";
             InventoryPageJob.Press("escape");
             PlayerLoopRunner.RunSeconds(0.5f);
-            lines.Add("cancel: " + State());
-            return lines;
+            yield return "cancel: " + State();
         }
+
+        public static List<string> Run() => Steps().ToList();
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            try
+            {
+                foreach (var line in Steps())
+                {
+                    output.WriteLine(line);
+                    output.Flush();
+                }
+            }
+            catch
+            {
+                output.WriteLine($"failed at step '{step}'; events [{string.Join(", ", Events)}]");
+                output.Flush();
+                throw;
+            }
             return 0;
         }
     }
